The media overlay drawing routine is harder to read than it should be. Its frame source and corner radius are chosen through nested conditional expressions. The drop shadow sits inside an extra braced using block that mixes two styles of resource cleanup. The transform is built from a numerics type spelled out in full on every line. Next to it is a comment fragment that no longer forms a sentence. I want this routine written in the clearer forms the rest of our modern C# uses. What is drawn, and in what order, must not change.

DrawMediaOverlay makes two three-way choices with nested ternaries. The first picks the frame: the motion folder when `media.AiFolder` is set, then the video reader when `media.IsVideo` is true, and otherwise the image cache. The second picks the radius: zero for fullscreen, `plan.Radius` for Bleed, and `media.Corner * unit` for everything else. Each works, but the precedence is buried in how the `?` and `:` nest, so a reader has to match them up to see which branch belongs where. Both are really a choice between cases of one value, and a switch expression says that directly.

For the frame I want a property-pattern switch on `media`. The arms are `{ AiFolder: { } motion }`, `{ IsVideo: true }` and a discard that falls back to `OverlayImage(media.File)`. Arms are tested in order, so the motion folder still wins over video, and video still wins over a still image. The comment above already describes that precedence and stays true. For the radius I switch on `media.Placement` with `Fullscreen`, `Bleed` and a discard. `MediaPlacement` is compared with `==` today and is probably an enum, so constant patterns fit. I keep the `fullscreen` local because the shadow check still needs it.

Typing is the main risk. A switch expression gets its natural type from the best common type of its arms, the same way a conditional does. The current ternaries already compile with the literal `0`, `plan.Radius` and `media.Corner * unit`, so the switch will infer the same numeric type. It does not need a cast. The same applies to the three frame sources: the ternary already requires a common type for them, and the switch finds the same one.

Examples show the behaviour is unchanged. Take a Bleed overlay whose plan has a radius of 24: both forms give 24. Take a card placement with `Corner` 0.02 in a 1920x1080 plan: `unit` is 1080, so both forms give 21.6. For a fullscreen clip both give 0. If a clip has both a motion folder and `IsVideo` true, the old ternary takes the motion branch because it comes first, and the new switch takes it because its first arm matches.

The shadow block has an outer `using (var press = ...) { ... }` wrapped around a nested using statement for the session. Inside that, `shadow` is a using declaration. The outer braces only exist to scope `press`, and the enclosing `if` block already provides that scope. I turn `press` into a using declaration. Disposal still runs in reverse order, so `shadow` is released before `press`, as now. The session cannot become a declaration. A command list's drawing session has to be closed before the list is used as an effect source, so its using statement has to end before the `ShadowEffect` is built. I keep that statement and add a comment explaining why, so nobody later flattens it and draws an empty or faulting shadow. The long single-line `ShadowEffect` initializer gets one property per line, with the same values.

The transform repeats `System.Numerics.Matrix3x2` four times. That reads like generated code and is the only reason the expression overflows its lines. I import `System.Numerics` at the top instead. Nothing else in the routine uses a name that type namespace also defines, so there should be no ambiguity. I leave `Alletra.Core` qualified on purpose. Those types may clash with names in the app's own namespaces, and the rest of the class probably relies on that qualification.

I keep the rotation angle as `(float)(rotation * Math.PI / 2)`. Switching to `MathF.PI` would compute three quarter turns in single precision, which could move the angle by a unit in the last place. That would be a real, if tiny, change in output. Below the matrix, the line "oriented to the final rect, fitted by scale = max(box/source)." is a broken tail of a sentence. I replace it with a complete comment saying that the rounded-rectangle layer clips the cover-scaled frame to the box.

No caller changes, because the method's signature and the order of its draw calls stay as they are. A rendering test should pin down a few cases: one clip with both a motion folder and `IsVideo` set resolves to the motion frame; Fullscreen gives radius zero and no shadow; Bleed uses the plan radius. A shadowed card placement should produce the same pixels as before, which confirms the session still closes before the effect reads the command list.

@@ -10,6 +10,7 @@
 using Microsoft.Graphics.Canvas.Effects;
 using Microsoft.Graphics.Canvas.Geometry;
 using Microsoft.Graphics.Canvas.Text;
+using System.Numerics;
 using Windows.Foundation;
 using Windows.UI;
 
@@ -22,11 +23,12 @@
         var clip = op.Clip;
         // The AI motion folder takes precedence over video, and video over a still image. A
         // missing frame from any source means nothing is drawn.
-        var frame = media.AiFolder is { } motion
-            ? motionFrames.Get(Path.Combine(projectFolder, motion), op.LocalTime, (int)plan.Width)
-            : media.IsVideo
-                ? OverlayVideoFrame(clip, media, op.LocalTime)
-                : OverlayImage(media.File);
+        var frame = media switch
+        {
+            { AiFolder: { } motion } => motionFrames.Get(Path.Combine(projectFolder, motion), op.LocalTime, (int)plan.Width),
+            { IsVideo: true } => OverlayVideoFrame(clip, media, op.LocalTime),
+            _ => OverlayImage(media.File),
+        };
         if (frame is null) return;
 
         var box = ToRect(op.Box);
@@ -34,9 +36,12 @@
         var fullscreen = media.Placement == Alletra.Core.MediaPlacement.Fullscreen;
         // Fullscreen is square-cornered, Bleed uses the plan's radius, and every other placement
         // scales its own corner by the shorter frame side.
-        var radius = fullscreen ? 0
-            : media.Placement == Alletra.Core.MediaPlacement.Bleed ? plan.Radius
-            : media.Corner * unit;
+        var radius = media.Placement switch
+        {
+            Alletra.Core.MediaPlacement.Fullscreen => 0,
+            Alletra.Core.MediaPlacement.Bleed => plan.Radius,
+            _ => media.Corner * unit,
+        };
 
         DrawAnimated(ds, box, op.Enter, op.Exit, Alletra.Core.LoopTransform.Identity, d =>
         {
@@ -44,13 +49,18 @@
             // 1.2% of unit. Fullscreen media gets none.
             if (!fullscreen && media.Shadow > 0)
             {
-                using (var press = new CanvasCommandList(d))
+                using var press = new CanvasCommandList(d);
+                // The recording session must close before the list becomes an effect source, so
+                // it keeps its own using statement.
+                using (var session = press.CreateDrawingSession())
+                    session.FillRoundedRectangle(box, (float)radius, (float)radius, Microsoft.UI.Colors.Black);
+                using var shadow = new ShadowEffect
                 {
-                    using (var session = press.CreateDrawingSession())
-                        session.FillRoundedRectangle(box, (float)radius, (float)radius, Microsoft.UI.Colors.Black);
-                    using var shadow = new ShadowEffect { Source = press, BlurAmount = (float)(0.025 * unit), ShadowColor = Color.FromArgb((byte)Math.Round(255 * 0.6 * media.Shadow), 0, 0, 0) };
-                    d.DrawImage(shadow, 0, (float)(0.012 * unit));
-                }
+                    Source = press,
+                    BlurAmount = (float)(0.025 * unit),
+                    ShadowColor = Color.FromArgb((byte)Math.Round(255 * 0.6 * media.Shadow), 0, 0, 0),
+                };
+                d.DrawImage(shadow, 0, (float)(0.012 * unit));
             }
 
             // Normalizes the rotation to 0..3 quarter turns, even for negatives; -1 becomes 3. Odd
@@ -65,12 +75,12 @@
             var scale = Math.Max(box.Width / sw, box.Height / sh) * op.KenBurns;
             // Centres the source on the origin, turns it, scales it, and then moves it to the box
             // centre.
-            var matrix = System.Numerics.Matrix3x2.CreateTranslation((float)(-r.X - r.Width / 2), (float)(-r.Y - r.Height / 2))
-                * System.Numerics.Matrix3x2.CreateRotation((float)(rotation * Math.PI / 2))
-                * System.Numerics.Matrix3x2.CreateScale((float)scale)
-                * System.Numerics.Matrix3x2.CreateTranslation((float)(box.X + box.Width / 2), (float)(box.Y + box.Height / 2));
+            var matrix = Matrix3x2.CreateTranslation((float)(-r.X - r.Width / 2), (float)(-r.Y - r.Height / 2))
+                * Matrix3x2.CreateRotation((float)(rotation * Math.PI / 2))
+                * Matrix3x2.CreateScale((float)scale)
+                * Matrix3x2.CreateTranslation((float)(box.X + box.Width / 2), (float)(box.Y + box.Height / 2));
 
-            // oriented to the final rect, fitted by scale = max(box/source).
+            // The rounded-rectangle layer crops the cover-scaled frame to the box.
             using var clipPath = CanvasGeometry.CreateRoundedRectangle(d, box, (float)radius, (float)radius);
             using var layer = d.CreateLayer(1, clipPath);
             var saved = d.Transform;
